The project template list can only be paged one step at a time, and nothing in the view says which page is open. Someone who needs a template far down the list has to click through every page before it, and after a few clicks no longer knows where they are. Please show the number of the current page, counting from 1, and let the user enter a page number to go straight to it. An empty entry or a number below 1 should leave the list on its current page and show that page's number again. The existing paging actions should keep working as they do.

The controller keeps its position in `pageNumber`, an index that starts at 0 and is handed to `GetProjectTemplates`. The page actions move that index and call `LoadData`, which fetches the page into `list` and refreshes the object space. The only actions declared are `pagePrev` and `pageNext`, so the user can ask for a neighbouring page and nothing else. `pageNumber` is a private field that `LoadData` passes to the service and never puts on screen.

Those two gaps belong together. A field for jumping to a page is awkward if the user does not know the starting point, and a bare page indicator still leaves them clicking. One control can do both jobs: an editor that shows the current page number and accepts a new one. XAF has this in `ParametrizedAction`, which lives in the `DevExpress.ExpressApp.Actions` namespace alongside the `SimpleAction` type used here, so I expect no new import. I declare it with an `int` value type and put it in the same `RecordActions` category as `pageNext`, so that it should appear with the paging actions.

I considered a "First page" action and also writing the page number into the caption of `pageNext`. A first-page action solves only the trip back to the start, while entering 1 does the same thing and every other page is reachable too. A changing caption would show the position, but it would mix state into a label that now simply reads "Next page", and it would still offer no way to jump.

The number on screen should count from 1, because "page 0" means little to a user. The index must keep counting from 0, because that is what `GetProjectTemplates` receives. I therefore convert only at the boundary with the new action: `pageNumber + 1` when writing its `Value`, and the entered number minus 1 when reading it. The summary on `pageNumber` should state this, since an off-by-one error is the likeliest mistake for whoever edits this next.

The displayed number has to follow every kind of paging, not only the jump. `LoadData` is the right place to write it, because the header describes it as the step all page actions go through. I set the value right after the fetch returns. If the service call throws during a step to another page, the line that updates the number is never reached, so the number does not run ahead of the rows still on screen.

Suppose the list is on index 0 and the user wants the seventh page. With the present code they have to work through the page actions, and each move but the last fetches a page that they do not want. With the new action they enter 7, `pageNumber` becomes 6, and `LoadData` makes one request for index 6. The editor then receives 6 + 1, so it still shows 7. Going to the next page from there should make it show 8.

Now suppose the list is on index 4, so the editor shows 5, and the user enters 0 or -3. Neither is a page, and passing 0 - 1 on would hand a negative index to the service. The handler rejects anything below 1, writes 5 back into the editor and returns without loading. I prefer this to clamping to the first page, because a typing mistake should not throw away the user's place. A cleared editor probably arrives as null, or perhaps as 0 on some platforms. The `is int` test and the lower bound cover both cases with the same result.

Entering the number of the page already open is valid and loads that page again. I leave that as it is, because it gives the user a cheap way to fetch the page afresh. There is no upper check, because nothing in `LoadData` tells the controller how many pages exist. A number past the end will probably give an empty list, and the user can then enter a smaller number to get out directly.

For compatibility, the class name, the constructor without parameters and the ids of the existing actions do not change. A test already pairs this controller type with `MemsourceProjectTemplate` and the text "ProjectTemplates", and the new action affects none of those. The new action needs its own id, and I follow the existing pattern of the controller name plus a suffix. The header comment also has to mention the third way of moving `pageNumber`.

A test should pin down the conversion in both directions: entering 7 requests index 6, and the action's value is 7 afterwards. It should also check that 0, a negative number and null make no request and restore the current number. Finally, it should check that the value follows a move made through `pageNext`. These tests probably need a replacement for the static `HelpersMemsource` call, and whether the test project has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Pages through the service's project templates in a non-persistent list view. The page actions
- * move pageNumber and call LoadData, which fetches that page into list and refreshes the object
- * space. The resulting ObjectsGetting call is answered with list for MemsourceProjectTemplate
+ * Pages through the service's project templates in a non-persistent list view. The previous and
+ * next actions step pageNumber, and the go-to action sets it from a page number the user enters.
+ * They call LoadData, which fetches that page into list, shows its number in the go-to action and
+ * refreshes the object space.
+ * The resulting ObjectsGetting call is answered with list for MemsourceProjectTemplate
  * requests. The handler is attached on activation and detached on deactivation.
  */
 using NorneVio.Module.BusinessObjects.Doc;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// Index of the page handed to GetProjectTemplates; it starts at 0, the first page, and is
-        /// clamped so it stays at 0 or above.
+        /// clamped so it stays at 0 or above. The user sees and enters page numbers that start at
+        /// 1, so pageGoTo always holds pageNumber + 1.
         /// </summary>
         int pageNumber;
         List<MemsourceProjectTemplate> list;
         private SimpleAction pagePrev;
         private SimpleAction pageNext;
+        private ParametrizedAction pageGoTo;
 
         public NPMemsourceProjectTemplateListController()
 	    {
@@ -45,6 +49,12 @@
             pageNext = new SimpleAction(this, "NPMemsourceProjectTemplateListControllerPageNext", PredefinedCategory.RecordActions);
             pageNext.Caption = "Next page";
             pageNext.Execute += PageNext_Execute;
+
+            //Current page, editable to jump to another one
+            pageGoTo = new ParametrizedAction(this, "NPMemsourceProjectTemplateListControllerPageGoTo", PredefinedCategory.RecordActions, typeof(int));
+            pageGoTo.Caption = "Go to page";
+            pageGoTo.ToolTip = "Shows the current page. Enter a page number, starting at 1, to open that page.";
+            pageGoTo.Execute += PageGoTo_Execute;
         }
 
         private void PageNext_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -67,6 +77,24 @@
             LoadData();
         }
 
+        private void PageGoTo_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            object entered = e.ParameterCurrentValue;
+
+            // An empty entry or a number below 1 names no page: the list stays where it is and the
+            // action shows the current page number again.
+            if (!(entered is int) || (int)entered < 1)
+            {
+                pageGoTo.Value = pageNumber + 1;
+                return;
+            }
+
+            // There is no upper limit, because the number of pages is not known here. Entering the
+            // current page loads it again.
+            pageNumber = (int)entered - 1;
+            LoadData();
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -78,6 +106,10 @@
         private void LoadData()
         {
             list = HelpersMemsource.GetProjectTemplates(ObjectSpace, pageNumber);
+            // Set only after the fetch has succeeded, so that a failed step to another page does
+            // not change the number shown for the rows still on screen.
+            pageGoTo.Value = pageNumber + 1;
+
             // Without this refresh the view would keep showing the previous page's objects,
             // because the new list reaches it only through ObjectsGetting.
             ObjectSpace.Refresh();
